Every report kind that reaches `AppendReportEntries` goes through a long switch. Each of its twenty arms repeats the same cast-and-call pattern, and the comments about cast failures and unknown kinds sit far from the hooks they describe. Supporting a new kind means editing this loop as well as declaring the hook, and the loop's actual work (the file name and report definition checks) is buried under the dispatch. The kind-to-hook mapping should be a single compact list that is easy to check against the hooks. Validation order, the exceptions thrown and which hook receives which entry must stay exactly as they are.

Today `AppendReportEntries` walks the entries. For each one it latches the file name and report definition of the first entry it has ever seen, throws `InvalidReportEntryException` when a later entry differs, and then switches on `entry.ReportKind`. Each of the twenty case arms has the same shape: cast the entry to a concrete type, call a protected abstract hook, break. The default arm throws a bare `ArgumentOutOfRangeException`. The switch takes up most of the method, so the part that actually belongs to the loop, the latching checks, is a small head on a long body.

The cause is only that the mapping is written as control flow when it is really data. Each arm pairs a `ReportEntry.Kind` value with a hook and the entry type that hook expects. Nothing else happens per kind. No arm does extra work, and none falls through or returns early. That makes the mapping a good fit for a table keyed by kind.

My plan is a private static read-only dictionary from `ReportEntry.Kind` to `Action<AbsReportFormat, ReportEntry>`. Each value is a lambda that casts the entry and calls the matching hook on the format it receives. The loop then looks up the entry's kind, throws the same `ArgumentOutOfRangeException` when the kind is missing, and otherwise invokes the handler with `this`.

The table is static, so it is built once per process, not once per format instance. Because the lambdas take the format as a parameter, they capture nothing. Calling the protected hooks through a parameter typed `AbsReportFormat` is legal from inside `AbsReportFormat` itself, so no access rules change. Subclasses keep implementing the same twenty abstract methods with the same signatures. `SQLite` overrides `AppendReportEntries` and all the hooks, and nothing it relies on changes name or accessibility.

I considered other routes. A type pattern switch (`case ParameterReportEntry p:`) would be shorter, but it dispatches on runtime type rather than on `ReportKind`. An entry whose kind and type disagree would then silently go to the hook for its type instead of failing with `InvalidCastException`. The class comments document that failure as the current contract, so that option changes behaviour. A visitor method on `ReportEntry` would remove the cast entirely, but it needs changes in every entry class, which is outside this file. A small generic helper called from each arm would shorten each line and still leave twenty arms. The table is the one option that keeps the kind-based lookup, keeps the explicit cast and its exception, and stays inside this file.

The exceptions stay the same. An unknown kind still throws `ArgumentOutOfRangeException` with no arguments. It is still thrown before anything is dispatched for that entry, and after the latching checks have passed, exactly where the default arm threw before. A kind that maps to a hook but arrives on the wrong runtime type still throws `InvalidCastException` from the explicit cast. The only difference is that the cast now runs inside a lambda, so the stack trace gains one frame. Callers see the same exception type and the same point of failure in the loop.

Ordering also stays the same. The two `??=` lines and both ordinal comparisons are untouched and still run before dispatch. Entries still go to their hooks one at a time in enumeration order. An entry that fails validation or lookup still leaves every earlier entry already dispatched, as the comment above the latching lines says.

Here is a concrete example. Take two entries for `A.prt` with the same report definition: first one of kind `LayersReport` that is a `LayersReportEntry`, then one of kind `DimensionsReport` that is a `DimensionsReportEntry`. Under the switch, the first reaches `AppendLayersReportEntry` and the second reaches `AppendDimensionsReportEntry`. Under the table, the lookups for `LayersReport` and `DimensionsReport` return lambdas that call the same two hooks with the same cast objects.

A second example: an entry claims `ParameterReport` but is actually a `ReportEntry.MockReportEntry`. Today the cast in the `ParameterReport` arm throws `InvalidCastException`. With the table, the lookup succeeds, the lambda performs the same cast, and the same exception is thrown. A kind value with no entry in the table, for instance an enum value produced by an integer cast, hits the default arm today and hits the failed `TryGetValue` afterwards. Both give `ArgumentOutOfRangeException`.

I keep the entries in the same order as the switch arms. The order has no runtime effect, but it lets a reviewer compare the table against the old arms line by line. The table goes next to the private fields at the top of the class, since it is per-class state. I move the comment about cast failures and unknown kinds onto the table's summary, because that is now where the casts live.

Two comments become wrong and need fixing. The file header says each accepted entry is cast to the concrete type for its kind and handed to the matching hook. That is still true, but it should say the hook is found by a lookup in a static table. The summary above the abstract hooks says they are dispatched by "the switch above", which will no longer exist, so it should point at the dispatch table instead. The "twenty in all" count remains correct: the table has twenty entries, one per hook.

`Dictionary` and `Action` come from `System.Collections.Generic` and `System`. The file already uses `IEnumerable<>` and `GC` without explicit usings, so implicit usings are enabled and no import is needed. The key type is an enum, so the default equality comparer is fine.

Dispatch now costs a hash lookup instead of a jump table. That is negligible next to what the hooks do, which is probably database or file writes in the derived formats.

A test should pin down three things. First, with a recording subclass, every kind the switch handled still reaches its own hook exactly once with the same object. Second, an entry whose kind and type disagree still throws `InvalidCastException`, and entries before it are still delivered. Third, a kind value outside the table still throws `ArgumentOutOfRangeException`. A useful addition is a test that walks `Enum.GetValues<ReportEntry.Kind>()` and checks that every value is mapped. This probably holds today for all declared kinds, and it would catch a future kind added to the enum but forgotten in the table, something the old switch could not flag either.

@@ -3,8 +3,9 @@
  * LoadFromPreviousFile, receives entries through AppendReportEntries and writes them with
  * SaveToFile. AppendReportEntries remembers the file name and report definition of the first entry
  * it sees, in private fields that persist across calls, and rejects any later entry whose values
- * differ. Each accepted entry is cast to the concrete entry type for its ReportKind and handed to
- * the matching abstract Append method, which subclasses implement. Disposing only sets the
+ * differ. Each accepted entry is looked up by its ReportKind in a static dispatch table, cast to
+ * the concrete entry type and handed to the matching abstract Append method, which subclasses
+ * implement. Disposing only sets the
  * IsDisposed flag, which derived classes can read or extend through the virtual Dispose(bool).
  */
 using ReportUtil.Reports;
@@ -32,6 +33,37 @@
     /// instance never mixes report definitions.
     /// </summary>
     private string? _latestReportDefinition;
+
+    /// <summary>
+    /// Maps each supported report kind to the abstract hook that receives it. Each cast relies on
+    /// ReportKind matching the entry's runtime type; if it does not, the explicit cast throws
+    /// InvalidCastException. A kind missing from this table makes AppendReportEntries throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<ReportEntry.Kind, Action<AbsReportFormat, ReportEntry>> EntryDispatch =
+        new Dictionary<ReportEntry.Kind, Action<AbsReportFormat, ReportEntry>>
+        {
+            [ReportEntry.Kind.ParameterReport] = (format, entry) => format.AppendParameterReportEntry((ParameterReportEntry)entry),
+            [ReportEntry.Kind.ModelDataReport] = (format, entry) => format.AppendModelDataReportEntry((ModelDataReportEntry)entry),
+            [ReportEntry.Kind.DrawingDataReport] = (format, entry) => format.AppendDrawingDataReportEntry((DrawingDataReportEntry)entry),
+            [ReportEntry.Kind.RelationsReport] = (format, entry) => format.AppendRelationsReportEntry((RelationsReportEntry)entry),
+            [ReportEntry.Kind.UniversalReport] = (format, entry) => format.AppendUniversalReportEntry((UniversalReportEntry)entry),
+            [ReportEntry.Kind.MockReport] = (format, entry) => format.AppendTestReport((ReportEntry.MockReportEntry)entry),
+            [ReportEntry.Kind.MaterialsReport] = (format, entry) => format.AppendReportMaterialsEntry((MaterialsReportEntry)entry),
+            [ReportEntry.Kind.DependenciesReport] = (format, entry) => format.AppendReportDependenciesEntry((DependenciesReportEntry)entry),
+            [ReportEntry.Kind.FeaturesReport] = (format, entry) => format.AppendReportFeaturesEntry((FeaturesReportEntry)entry),
+            [ReportEntry.Kind.CombinedStatesReport] = (format, entry) => format.AppendCombinedStatesReportEntry((CombinedStatesReportEntry)entry),
+            [ReportEntry.Kind.LayersReport] = (format, entry) => format.AppendLayersReportEntry((LayersReportEntry)entry),
+            [ReportEntry.Kind.GeometryPropertiesReport] = (format, entry) => format.AppendGeometryPropertiesReportEntry((GeometryPropertiesEntry)entry),
+            [ReportEntry.Kind.FamilyTableReport] = (format, entry) => format.AppendFamilyTableReportEntry((FamilyTableReportEntry)entry),
+            [ReportEntry.Kind.ProProgramReport] = (format, entry) => format.AppendProProgramReportEntry((ProProgramReportEntry)entry),
+            [ReportEntry.Kind.BomBalloonReport] = (format, entry) => format.AppendBomBalloonsReportEntry((ReportBomBalloonsEntry)entry),
+            [ReportEntry.Kind.DimensionsReport] = (format, entry) => format.AppendDimensionsReportEntry((DimensionsReportEntry)entry),
+            [ReportEntry.Kind.FeaturePositionsReport] = (format, entry) => format.AppendFeaturePositionsReportEntry((FeaturePositionsReportEntry)entry),
+            [ReportEntry.Kind.DrawingTablesReport] = (format, entry) => format.AppendDrawingTablesReportEntry((DrawingTablesReportEntry)entry),
+            [ReportEntry.Kind.AnnotationsReport] = (format, entry) => format.AppendAnnotationsReportEntry((AnnotationsReportEntry)entry),
+            [ReportEntry.Kind.DrawingFormatsReport] = (format, entry) => format.AppendDrawingFormatsReportEntry((DrawingFormatsReportEntry)entry),
+        };
 
     /// <summary>
     /// Set by Dispose(bool) and never reset, so derived classes can test it to refuse work after
@@ -92,80 +124,20 @@
                 throw new InvalidReportEntryException($"The report entry {entry} had a wrong report definition {entry.ReportDefinition} - Expected: {_latestReportDefinition}. Generating a single file out of different report definitions is unsupported at the moment!");
             }
 
-            // Each cast relies on ReportKind matching the entry's runtime type; if it does not,
-            // the explicit cast throws InvalidCastException. A kind not listed here reaches the
-            // default branch and throws ArgumentOutOfRangeException.
-            switch (entry.ReportKind)
+            // A kind missing from EntryDispatch throws before anything is dispatched for this
+            // entry; a kind whose runtime type does not match throws InvalidCastException.
+            if (!EntryDispatch.TryGetValue(entry.ReportKind, out var dispatch))
             {
-                case ReportEntry.Kind.ParameterReport:
-                    AppendParameterReportEntry((ParameterReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.ModelDataReport:
-                    AppendModelDataReportEntry((ModelDataReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.DrawingDataReport:
-                    AppendDrawingDataReportEntry((DrawingDataReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.RelationsReport:
-                    AppendRelationsReportEntry((RelationsReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.UniversalReport:
-                    AppendUniversalReportEntry((UniversalReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.MockReport:
-                    AppendTestReport((ReportEntry.MockReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.MaterialsReport:
-                    AppendReportMaterialsEntry((MaterialsReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.DependenciesReport:
-                    AppendReportDependenciesEntry((DependenciesReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.FeaturesReport:
-                    AppendReportFeaturesEntry((FeaturesReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.CombinedStatesReport:
-                    AppendCombinedStatesReportEntry((CombinedStatesReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.LayersReport:
-                    AppendLayersReportEntry((LayersReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.GeometryPropertiesReport:
-                    AppendGeometryPropertiesReportEntry((GeometryPropertiesEntry)entry);
-                    break;
-                case ReportEntry.Kind.FamilyTableReport:
-                    AppendFamilyTableReportEntry((FamilyTableReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.ProProgramReport:
-                    AppendProProgramReportEntry((ProProgramReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.BomBalloonReport:
-                    AppendBomBalloonsReportEntry((ReportBomBalloonsEntry)entry);
-                    break;
-                case ReportEntry.Kind.DimensionsReport:
-                    AppendDimensionsReportEntry((DimensionsReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.FeaturePositionsReport:
-                    AppendFeaturePositionsReportEntry((FeaturePositionsReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.DrawingTablesReport:
-                    AppendDrawingTablesReportEntry((DrawingTablesReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.AnnotationsReport:
-                    AppendAnnotationsReportEntry((AnnotationsReportEntry)entry);
-                    break;
-                case ReportEntry.Kind.DrawingFormatsReport:
-                    AppendDrawingFormatsReportEntry((DrawingFormatsReportEntry)entry);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
+
+            dispatch(this, entry);
         }
     }
 
     /// <summary>
-    /// One hook for each report kind that the switch above dispatches, twenty in all; a concrete
-    /// format must implement every one, even for kinds it cannot write.
+    /// One hook for each report kind that EntryDispatch maps, twenty in all; a concrete format
+    /// must implement every one, even for kinds it cannot write.
     /// </summary>
     protected abstract void AppendParameterReportEntry(ParameterReportEntry entry);
     protected abstract void AppendModelDataReportEntry(ModelDataReportEntry entry);
